Rectangle selection on the board picks up every visible, selectable object the rectangle merely touches. On a crowded board this makes it hard to gather a few small objects lying over or beside a large one, because the large one always comes along. Callers should be able to ask for only the objects lying wholly inside the rectangle. Callers that don't ask must get today's result, in the same order.

For visible, selectable objects, HitTestRect has a single rule for membership: if an object's Bounds intersects the rectangle with a margin of 0.0, it goes into hits. One overlapping corner therefore counts as much as full coverage, and a caller has no way to say otherwise. Suppose one object has bounds (0,0,10,10), another has (12,12,5,5), and the rectangle is (5,5,20,20). Both come back today, although the first reaches outside the rectangle on its left and top sides. When only the enclosed objects are wanted, the result should be the second one alone.

I keep the one-argument method and let it forward to an overload taking an enclosedOnly flag, passing false. The board surface feeds the rubber band's result straight into its selection through the one-argument form, so that call has to compile and behave as it does now. I considered filtering the returned list at the call site instead, but then each caller would carry its own edge arithmetic, while the scene already owns the question of what a rectangle hits. Giving Intersects a negative margin doesn't help either: it might shrink the overlap area, but an overlap test still never asks whether the far edges are inside.

In the loop, the intersection test stays first for both modes and the enclosure test only narrows it further. That makes the enclosed result always a subset of the touching result, which is easy to reason about, and objects with degenerate bounds need no ruling of their own: whatever Intersects decides about them still applies. The hits are still appended in the same walk, so the bottom-to-top order holds for both modes.

Edges need some care. An object flush with the rectangle's border should count as inside, so the comparisons reject only what sticks out. Right and Bottom are presumably sums of a position and a size, and such sums round. An object at X 0.1 with width 0.2 ends at 0.30000000000000004, while a rectangle from 0 with width 0.3 ends at 0.3; a bare comparison would drop an object that is flush by any sensible reading. A slack of 1e-9 on each side absorbs that and is far too small for a user to notice. With it, the object is kept, provided its vertical extent fits as well. The enclosure test also relies on the rectangle having non-negative width and height. A band dragged up or to the left is probably normalised before it arrives, but that should be checked before anyone turns the new mode on there.

Tests should pin down that the one-argument call and the call with false return the same objects in the same order, and that an object sticking out on any one of the four sides is left out when enclosure is asked for. They should also cover the flush case, including the 0.1 plus 0.2 example, and a rectangle lying entirely inside a large object, which hits that object today and must return nothing in the new mode.

@@ -154,6 +154,16 @@
         /// </summary>
         public IReadOnlyList<CanvasObject> HitTestRect(CanvasRect rect)
         {
+            return this.HitTestRect(rect, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when enclosedOnly is false; when it is true, an object that
+        /// reaches outside rect on any side is left out. Example: for rect (5,5,20,20), bounds
+        /// (12,12,5,5) are kept and (0,0,10,10) are not.
+        /// </summary>
+        public IReadOnlyList<CanvasObject> HitTestRect(CanvasRect rect, bool enclosedOnly)
+        {
             List<CanvasObject> hits = new List<CanvasObject>();
             foreach (CanvasObject obj in this.objects)
             {
@@ -161,10 +171,25 @@
                 {
                     continue;
                 }
-                if (obj.Bounds.Intersects(rect, 0.0))
-                {
-                    hits.Add(obj);
-                }
+                CanvasRect b = obj.Bounds;
+                if (!b.Intersects(rect, 0.0))
+                {
+                    continue;
+                }
+                if (enclosedOnly)
+                {
+                    // Right and Bottom can carry rounding error, so an object flush with the edge
+                    // of rect still counts as enclosed.
+                    const double slack = 1e-9;
+                    if (b.X < rect.X - slack ||
+                        b.Y < rect.Y - slack ||
+                        b.Right > rect.Right + slack ||
+                        b.Bottom > rect.Bottom + slack)
+                    {
+                        continue;
+                    }
+                }
+                hits.Add(obj);
             }
             return hits;
         }
